A player who mis-presses a key or regrets a move has no way to take it back. Once a move is played the game only moves forward until it ends or is abandoned, which is harsh in a game meant for learners and for players who move by keyboard and speech. The game should be able to take back the human's most recent move, together with the computer's reply if one has already been made, so the human is to move again. The position and the recorded move list must still agree afterwards, so saving and PGN keep working.

Today `Game` has exactly one way to change the position: `Play` finds the legal move whose UCI text matches, calls `Board.Move`, and appends the text to `UciMoves`. Nothing ever shortens the list. `Board` is declared `{ get; } = new();`, so it cannot be replaced, and its castling setting is applied in the constructor body. There is no operation that goes back, so a slip can only be lived with.

The class already rebuilds positions by replaying. `Import` feeds every stored move through `Play`, and `Pgn` replays `UciMoves` on a fresh `ChessBoard` to work out SAN. Taking moves back fits that pattern. I keep the moves before the point I return to, start a fresh board, and replay the kept moves through `Play`. That restores the invariant the header comment states, that the board and the list stay in step. Each replayed move is also found among the legal ones, just as `Import` does it. The chess library may have its own way to cancel moves, but nothing here uses it, and I don't want two sources of truth for the position. Replay is cheap for game-length lists.

Rebuilding needs `Board` to be replaceable, so I change it to `{ get; private set; }`. Callers still read it the same way. The form reads `game.Board[cursorX, cursorY]` and the tests read `g.Board.ToFen()`, so they compile unchanged. The one thing to note is that a caller holding the old instance would see a stale board after an undo. I say so on the property and expect callers to re-read `game.Board`, as they probably already do on every access.

The castling setting must be the same on every board. Today it is set in two places: the constructor assigns `Board.StandardiseCastlingPositions = true`, and `Pgn` builds `new ChessBoard { StandardiseCastlingPositions = true }`. A third copy for undo would be one too many, so I add a private static `NewBoard()` and use it for the property initialiser, in `Pgn`, and in the undo path. The constructor then no longer needs its assignment. The initialiser runs before the constructor body, with no move in between, so the live board starts exactly as before. The constructor's doc comment names Pgn's fresh board specifically, so I move that explanation onto `NewBoard` and widen it to cover all three boards.

Next is what "take back" means. The natural unit is the human's last move plus anything after it. If the computer has already answered, that is two moves. If the human has just moved and the computer is still thinking, it is one. If the human plays Black and only the computer's opening move exists, there is nothing of the human's to take back. Undoing the computer's first move would only hand it the turn again. In that case the operation does nothing and reports 0.

To find the human's last move I use parity. In `UciMoves` the even indexes are White's moves, since the game always starts from the standard position with White to move. `Pgn` relies on the same fact when it numbers moves. So the human's moves are the even indexes exactly when `HumanWhite` is true. A small private `LastHumanMove()` walks back from the end while `(i % 2 == 0) != HumanWhite` and returns the index, or -1. Removing everything from that index on always leaves the human to move, because the removed first move was the human's.

Two worked examples. Take a human with White and moves e2e4, e7e5, g1f3, b8c6. Today the only option is to keep playing. With the change, `LastHumanMove` skips index 3 (odd, Black) and stops at index 2. The kept list is e2e4, e7e5, two moves are removed, and `HumanTurn` is true because White is to move. Now take a human with Black and moves e2e4, e7e5, g1f3. Index 2 is even, so it is skipped. Index 1 is odd and matches, so the kept list is just e2e4. The method returns 2 and Black, the human, is to move. With a single move e2e4 and a human with Black, index 0 is skipped, the walk reaches -1, and the result is 0 with nothing changed.

The public surface is a method `Undo()` returning how many moves were taken back, and a `CanUndo` property built on the same helper. With `CanUndo` the interface can say there is nothing to take back before it tries. With the count it can announce whether one or two moves went. Returning the count instead of throwing on "nothing to undo" suits a key press better. Having nothing to undo is not an error.

`Undo` has to clear `UciMoves` before replaying, because `Play` appends to it. So it copies the kept prefix with `Take(last).ToList()` first, computes the removed count from the original length, then swaps in `NewBoard()`, clears the list, and replays. If a stored move were somehow illegal, `Play` would throw `InvalidOperationException` partway through. That cannot happen here, since every kept move was already accepted by `Play` on the same kind of board from the same start.

Taking back a move that ended the game is useful too. After checkmate or stalemate `Over` is true. Undo rebuilds a board that has not reached that position, so `Over` becomes false, and `Status` and `Pgn` naturally go back to describing a game in progress with result "*". Nothing in those two methods needs to change, since they read `Board` and `UciMoves` afresh.

One interaction lies outside this class. The form's computer move awaits `engine.BestMove(game.UciMoves, …)` and then calls `game.Play(uci)` if `this.game == game`. An undo during that wait keeps the same `Game` object, so the reply would be applied to a different position. It would either throw or land on the wrong move. The form probably already blocks input while `thinking` is set, but that still has to be checked when the undo key is wired up. `Game` itself stays a plain synchronous model.

Tests should pin down four things. First, after playing four moves as White and undoing, `UciMoves` equals the first two and `Board.ToFen()` equals the FEN of a game where only those two were played. Second, undo returns 1 when the computer has not replied, and 0 with `CanUndo` false for a Black player before any human move. Third, undoing out of a checkmate clears `Over`. Fourth, `Export` after an undo round-trips through `Import` to the same FEN, and castling moves survive the rebuild because of the shared castling setting.

@@ -4,7 +4,9 @@
  * matching legal move, applies it to the board and appends its UCI text, so the board and the list
  * stay in step. Export stores the player's data and that list as JSON, and Import rebuilds a game
  * by replaying the list through Play. Pgn replays the same list on a fresh board to write
- * notation, and Status turns the board state into a spoken Portuguese sentence.
+ * notation, and Status turns the board state into a spoken Portuguese sentence. Undo takes back the
+ * human's last move and any reply to it by replaying the shorter list on a fresh board, again through
+ * Play, so the two still stay in step.
  */
 using Chess;
 using System.Globalization;
@@ -19,20 +21,36 @@
 /// </summary>
 public sealed class Game
 {
- /// <summary>
- /// The same castling setting is used on the fresh board in Pgn, so replayed moves match the ones
- /// first played.
- /// </summary>
- public Game(string playerName, Level level, bool humanWhite) { PlayerName = playerName; Level = level; HumanWhite = humanWhite; Board.StandardiseCastlingPositions = true; }
+ public Game(string playerName, Level level, bool humanWhite) { PlayerName = playerName; Level = level; HumanWhite = humanWhite; }
  public string PlayerName { get; }
  public Level Level { get; }
  public bool HumanWhite { get; }
- public ChessBoard Board { get; } = new();
+ /// <summary>
+ /// Replaced by a fresh board when moves are taken back, so callers should read it again after Undo
+ /// rather than keep the old instance.
+ /// </summary>
+ public ChessBoard Board { get; private set; } = NewBoard();
+ /// <summary>
+ /// Every board in the class, the live one, the one Undo rebuilds and the one Pgn replays on, uses
+ /// the same castling setting, so replayed moves match the ones first played.
+ /// </summary>
+ static ChessBoard NewBoard() => new() { StandardiseCastlingPositions = true };
  public List<string> UciMoves { get; } = new();
  /// <summary>True when the side to move is the human's.</summary>
  public bool HumanTurn => (Board.Turn == PieceColor.White) == HumanWhite;
  /// <summary>True after checkmate or stalemate.</summary>
  public bool Over => Board.IsEndGame;
+ /// <summary>True when the human has played at least one move that Undo can take back.</summary>
+ public bool CanUndo => LastHumanMove() >= 0;
+ /// <summary>Index in UciMoves of the human's most recent move, or -1 when the human has not moved yet.</summary>
+ int LastHumanMove()
+ {
+  // The game always starts with White to move, so even indexes are White's moves and the human's
+  // moves are the even ones exactly when the human has White.
+  int i = UciMoves.Count - 1;
+  while (i >= 0 && (i % 2 == 0) != HumanWhite) i--;
+  return i;
+ }
  public Move[] Legal() => Board.Moves(false, true);
  /// <summary>Plays a legal move given in UCI; throws InvalidOperationException when it is not legal.</summary>
  public Move Play(string uci)
@@ -43,6 +61,21 @@
   // The move is added to UciMoves only after Board.Move returns, so a move that throws is never
   // recorded.
   Board.Move(move); UciMoves.Add(uci); return move;
+ }
+ /// <summary>
+ /// Takes back the human's most recent move and the computer's reply to it, if there is one, so the
+ /// human is to move again. Returns how many moves were taken back, 0 when the human has not moved.
+ /// </summary>
+ public int Undo()
+ {
+  int last = LastHumanMove();
+  if (last < 0) return 0;
+  // The moves before the human's last one are copied first, because Play appends to UciMoves while
+  // they are replayed on the fresh board, the same way Import rebuilds a saved game.
+  var kept = UciMoves.Take(last).ToList(); int removed = UciMoves.Count - last;
+  Board = NewBoard(); UciMoves.Clear();
+  foreach (var uci in kept) Play(uci);
+  return removed;
  }
  public string Status()
  {
@@ -58,7 +91,7 @@
  {
   // The fresh board lets SAN be worked out for each position in turn without touching the live
   // Board.
-  var board = new ChessBoard { StandardiseCastlingPositions = true }; var text = new StringBuilder();
+  var board = NewBoard(); var text = new StringBuilder();
   for (int i = 0; i < UciMoves.Count; i++)
   {
    var legal = board.Moves(false, true); var move = legal.First(m => Uci(m) == UciMoves[i]);
